On the arena ranking screen, a ranked player who has no partners does not get a row of their own. The row assigned to them keeps whatever it held before, so the list can show another player's name, rank, power, level and formation in that position, both when the list is first filled and while scrolling. Such a player should appear with their own name, rank number and power, with no formation icons and a blank level. Players with partners must look as they do today, including in rows that previously showed someone without partners.

The ranking list reuses a pool of rows, and a row's GameObject name says which entry of _itemList it currently stands for. That makes one rule essential: whenever a row is given a new index, everything visible on it has to be rewritten or hidden. Anything left alone belongs to whoever occupied the row before. The present code breaks that rule in one case, and it does so in two places.

In SetRankList, the loop reads the partner count for the row's player and does a continue when it is zero. OnItemChange makes the same test and returns. Both exits come before any label or icon is touched, so the name, the Rank label, RankNum, the level text and all the formation icons stay as they were. The comment beside the loop's test even says that the row is left as it was.

The reason for the early exit is easy to find. Slot 4 of the formation and the level label both read m_Partner[0], which throws on an empty list. Leaving early avoids the exception, but it skips far more than it needs to. The player's name, m_ZhanLi and m_RankAll do not depend on partners at all, and they are just what a ranking exists to show.

Take a row that holds "Ann", with m_RankAll 2, m_ZhanLi 900 and two partners, the first with m_num 30. It reads "Ann", "A2", "900" and "Lv.30", with slots 0 and 1 visible. The scroll view then recycles it for "Bo", with m_RankAll 18, m_ZhanLi 640 and an empty partner list. Under the present lines OnItemChange returns at once, and Bo's position still reads "Ann", "A2", "900", "Lv.30" with Ann's icons. Ann appears twice and Bo not at all.

With the new behaviour the same step gives "Bo", "18" and "640", an empty level text, and slots 0 to 4 hidden. The result depends only on Bo's data and no longer on the row's history. The first fill has the same problem, since a second SetRankList call can land a partnerless player on a row written by the earlier one. On a row that has never been filled, the player would probably see whatever placeholder text the prefab carries.

The smallest repair would be to move the early exit below the name and rank lines in both methods. I don't want that, because the icons would still be wrong: slots 0 to 3, slot 4 and the level label would keep the previous player's content under the new player's name. That is arguably worse than a fully stale row, since the mixture looks plausible. The partner-dependent parts need an explicit empty state.

Another option is to drop players without partners before storing the list. That would make positions vanish from a ranking, and it would alter the count passed to UpdateListItem. Whether an empty formation can really come from the server is something I can't settle from here, but the existing test for zero shows that the case was anticipated, and showing the player is the honest answer to it.

The two methods also carry the same steps twice, and the comment above SetDelegate warns that they must be kept in step. Any correction would have to be made identically in both, which is how this kind of fault comes back. So I put the row-writing steps into one private method, FillRow, which takes the row's transform and the ItemData. SetRankList calls it with zinfo[i].transform and OnItemChange calls it with go.transform. Each still parses the row's name to find the index, as now.

I considered having the loop call OnItemChange directly instead. It would work, but OnItemChange is the scroll view's callback, with its own check on the stored list and its own parsing of the name. A method that only knows how to draw one player on one row keeps those concerns apart. OnItemChange keeps its public signature, so its registration through SetDelegate is unaffected.

Inside FillRow, slots 0 to 3 need no new logic. The existing loop sets data when slot < iNum and passes the same condition to NGUITools.SetActive, so a count of zero already hides all four once the early exit is out of the way. Slot 4 does need care: its data is set only when iNum > 0, and its visibility follows the same condition. The level label gets "Lv." plus the first partner's m_num, or string.Empty when there is no partner.

Slot 4 is where a careless version would introduce a new fault. Today nothing in the row code changes its active state. If I only hid it for partnerless players, the next player to receive that row would have no icon there. Passing iNum > 0 to SetActive every time covers both directions. It does mean slot 4 is now switched on for every player with partners; it is probably active in the prefab already, but that is worth a quick check.

Continuing the example shows why this matters. Suppose Bo's row is recycled for "Cy", with m_RankAll 3, m_ZhanLi 880 and one partner whose m_num is 12. The row must read "Cy", "A3", "880" and "Lv.12", with slot 0 and slot 4 visible and slots 1 to 3 hidden. The level is handled by changing text and not visibility, so nothing there has to be switched back on.

The rest of the row's output keeps its form. Ranks 1 to 3 still get the "A" prefix, while 0 and anything from 4 up show the plain number. Icons still receive "Lv." as their second argument. The tests that exercise this screen build their players with a shared team, presumably a non-empty one, so those rows should take the same path through the same writes. Three comments need to follow the code: the overview at the top, the note about keeping the two in step, and the summary on OnItemChange.

A test should fill the list with players who have partners, then call SetRankList again with a partnerless player at an index already drawn, and check name, RankNum, Rank, an empty level text and five inactive formation slots. A second should rename a filled row to that player's index and pass it to OnItemChange, expecting the same result. A third should reuse the row for a player with one partner and confirm that slots 0 and 4 are active again and the level is back. That last one guards the return trip, which is the easiest part to miss.

@@ -3,8 +3,9 @@
  * tier, and a recycling scroll list of ranked players with their partner formations. Init must run
  * first, because it sets the fixed captions and keeps the string list that SetWeekStr later reads
  * for the next-tier template. SetRankList then fills the header through SetWeekStr and fills the
- * pooled rows directly. It also registers OnItemChange, so rows the scroll view recycles are
- * refilled from the same stored list. Each row's GameObject name is its index into that list.
+ * pooled rows. It also registers OnItemChange, so rows the scroll view recycles are refilled from
+ * the same stored list; both write a row through FillRow. Each row's GameObject name is its index
+ * into that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,8 +122,8 @@
         {
             _itemList = itemList;
             // UpdateListItem sizes the pooled rows to the player count before they are read.
-            // SetDelegate makes OnItemChange fill rows scrolled into view later using the same
-            // steps as this loop, so the two must be kept in step.
+            // SetDelegate makes OnItemChange fill rows scrolled into view later; it and this loop
+            // both write a row through FillRow.
             m_scroll.UpdateListItem(_itemList.Count);
             m_scroll.SetDelegate(OnItemChange, null);
             List<UIWidget> zinfo = m_scroll.GetItemList();
@@ -136,36 +137,7 @@
                 // hold any data index; a non-numeric name makes int.Parse throw.
                 int idx = int.Parse(zinfo[i].name);
 
-                int iNum = _itemList[idx].m_Partner.Count;
-                // A player with no partners is skipped; that row is left as it was.
-                if (iNum == 0)
-                    continue;
-
-                UIIconComponent icon = null;
-                // Slots 0 to 3 show partners in order and hide the rest. With 2 partners, slots 0
-                // and 1 are filled and shown, while slots 2 and 3 are hidden with their old data.
-                for ( int slot = 0; slot < 4; slot++)
-                {
-                    icon = zinfo[i].transform.Find("0/Formation/" + slot).GetComponent<UIIconComponent>();
-                    if(slot < iNum)
-                        icon.SetIconData(_itemList[idx].m_Partner[slot],"Lv.");
-                    NGUITools.SetActive(icon.gameObject, slot < iNum);
-                }
-                // Slot 4 and the level label both use the first partner, which exists because rows
-                // with no partners were skipped above.
-                icon = zinfo[i].transform.Find("0/Formation/4").GetComponent<UIIconComponent>();
-                icon.SetIconData(_itemList[idx].m_Partner[0], "Lv.");
-
-                // Ranks 1 to 3 get an "A" prefix, so 2 shows "A2"; 0 and 4 or more show the plain
-                // number, such as "0" or "17".
-                if( 0 < _itemList[idx].m_RankAll && _itemList[idx].m_RankAll <= 3 )
-                    zinfo[i].transform.Find("0/RankNum").GetComponent<UILabel>().text = "A"+_itemList[idx].m_RankAll;
-                else
-                    zinfo[i].transform.Find("0/RankNum").GetComponent<UILabel>().text = _itemList[idx].m_RankAll.ToString();
-
-                zinfo[i].transform.Find("0/BG/Level/lvTextValue").GetComponent<UILabel>().text = "Lv." + _itemList[idx].m_Partner[0].m_num;
-                zinfo[i].transform.Find("0/BG/Name").GetComponent<UILabel>().text = _itemList[idx].m_Name;
-                zinfo[i].transform.Find("0/BG/Rank").GetComponent<UILabel>().text = _itemList[idx].m_ZhanLi.ToString();
+                FillRow(zinfo[i].transform, _itemList[idx]);
             }
             // Scrolls back to the start once the visible rows are refilled.
             m_scroll.m_scrollView.ResetPosition();
@@ -173,9 +145,8 @@
     }
 
     /// <summary>
-    /// The scroll view calls this for a row it recycles. It repeats SetRankList's per-row steps on
-    /// go, using the row's name as the index into the list kept from the last non-empty
-    /// SetRankList.
+    /// The scroll view calls this for a row it recycles. It refills go through FillRow, using the
+    /// row's name as the index into the list kept from the last non-empty SetRankList.
     /// </summary>
     public void OnItemChange( GameObject go )
     {
@@ -183,30 +154,45 @@
         {
             int idx = int.Parse(go.name);
 
-            int iNum = _itemList[idx].m_Partner.Count;
-            if (iNum == 0)
-                return;
-
-            UIIconComponent icon = null;
-            for (int slot = 0; slot < 4; slot++)
-            {
-                icon = go.transform.Find("0/Formation/" + slot).GetComponent<UIIconComponent>();
-                if (slot < iNum)
-                    icon.SetIconData(_itemList[idx].m_Partner[slot], "Lv.");
-                NGUITools.SetActive(icon.gameObject, slot < iNum);
-            }
-            icon = go.transform.Find("0/Formation/4").GetComponent<UIIconComponent>();
-            icon.SetIconData(_itemList[idx].m_Partner[0], "Lv.");
-
-            if (0 < _itemList[idx].m_RankAll && _itemList[idx].m_RankAll <= 3)
-                go.transform.Find("0/RankNum").GetComponent<UILabel>().text = "A" + _itemList[idx].m_RankAll;
-            else
-                go.transform.Find("0/RankNum").GetComponent<UILabel>().text = _itemList[idx].m_RankAll.ToString();
-
-            go.transform.Find("0/BG/Level/lvTextValue").GetComponent<UILabel>().text = "Lv." + _itemList[idx].m_Partner[0].m_num;
-            go.transform.Find("0/BG/Name").GetComponent<UILabel>().text = _itemList[idx].m_Name;
-            go.transform.Find("0/BG/Rank").GetComponent<UILabel>().text = _itemList[idx].m_ZhanLi.ToString();
-        }
+            FillRow(go.transform, _itemList[idx]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one ranked player into a pooled row. The row may still hold another player, so every
+    /// part of it is either rewritten or hidden, also for a player with no partners.
+    /// </summary>
+    private void FillRow( Transform row, ItemData item )
+    {
+        int iNum = item.m_Partner.Count;
+
+        UIIconComponent icon = null;
+        // Slots 0 to 3 show partners in order and hide the rest. With 2 partners, slots 0 and 1
+        // are filled and shown, while slots 2 and 3 are hidden with their old data.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            icon = row.Find("0/Formation/" + slot).GetComponent<UIIconComponent>();
+            if (slot < iNum)
+                icon.SetIconData(item.m_Partner[slot], "Lv.");
+            NGUITools.SetActive(icon.gameObject, slot < iNum);
+        }
+        // Slot 4 and the level label both use the first partner; without one the icon is hidden
+        // and the level is blank.
+        icon = row.Find("0/Formation/4").GetComponent<UIIconComponent>();
+        if (iNum > 0)
+            icon.SetIconData(item.m_Partner[0], "Lv.");
+        NGUITools.SetActive(icon.gameObject, iNum > 0);
+        row.Find("0/BG/Level/lvTextValue").GetComponent<UILabel>().text = iNum > 0 ? "Lv." + item.m_Partner[0].m_num : string.Empty;
+
+        // Ranks 1 to 3 get an "A" prefix, so 2 shows "A2"; 0 and 4 or more show the plain number,
+        // such as "0" or "17".
+        if (0 < item.m_RankAll && item.m_RankAll <= 3)
+            row.Find("0/RankNum").GetComponent<UILabel>().text = "A" + item.m_RankAll;
+        else
+            row.Find("0/RankNum").GetComponent<UILabel>().text = item.m_RankAll.ToString();
+
+        row.Find("0/BG/Name").GetComponent<UILabel>().text = item.m_Name;
+        row.Find("0/BG/Rank").GetComponent<UILabel>().text = item.m_ZhanLi.ToString();
     }
 
     public class RewardItem
